Using a treasure map can fail without the player learning anything. If the item is no longer in the local bag, or its database id is not positive, nothing opens and no hint appears. If the map code, item id or count in the notice is missing or not a number, the handler throws. A refused use with a result other than -1 or -2 is silent too. Each of these failures should show the player a hint, with unrecognised results including their number, and unreadable notices should also be logged. Valid notices must open the same views as today.

Using a treasure map runs through two handlers, and both have failure paths that end in nothing. Res_NOTICE_USESHANHETU decides whether a view opens, and Res_USESHANHETU handles the result that comes back afterwards. From the player's side a silent failure looks like a tap that was never registered, so the natural reaction is to tap again. I want every failure in these two places to end in a hint.

The notice handler has three weak spots. When GetGoodsDataByDbID finds no item, the method simply returns. When goodsDBId is zero or negative, it writes an error to the log, which helps a developer but not the person holding the device. And the map code, item id and count go through Int32.Parse on e.fields[1] to e.fields[3], so a short array or a non-numeric field raises an exception in the middle of the handler. Whatever catches that exception further up probably knows nothing about treasure maps, so it can hardly say anything useful to the player.

The result handler has a narrower gap. Its failure branch switches on -1 and -2, leaves msg null for everything else, and then skips the hint because the text is null. A result of -3 therefore produces no output at all. If the server ever gains another refusal reason, this client hides it completely, and nobody can even quote the number.

The two texts already in that switch fit the local failures well. The text for -1 says the map was not found, which is exactly what a missing bag item or an unusable database id means. The text for -2 says the map is wrong, which suits a notice whose map fields cannot be read. Reusing them means a player sees the same wording whether the fault is found locally or by the server, and those two hints need no new translations.

So I move the code-to-text mapping into one private helper, HintShanHeTuError, and call it from both handlers. The alternative is to write a separate hint in each branch, but then the same two strings would stand in several places and could drift apart. The helper also gives the unknown case a single home. It localizes the template first and inserts the number second, because a string that already contains -3 would not match a translation key. If the template has no translation yet, GetLang probably returns the text as it is; that is worth a quick check.

For the three numeric fields I use Int32.TryParse behind a length check, rather than wrapping the block in a try and catch. A catch would also swallow faults from creating the data object or pushing a view, and would report them as a bad map. The explicit condition covers only what it is meant to cover: fewer than four fields, or one of the three that does not convert. It also handles a number too large for an int, which Int32.Parse answers with an overflow exception. On failure I log the joined fields, since the player's hint alone does not tell a developer which value was bad.

Take a notice with fields "5001", "abc", "700", "1", where item 5001 is in the bag. Today Int32.Parse throws on "abc" and the handler stops there. With the new check the first TryParse fails, the log receives 5001,abc,700,1, the player sees 挖宝地图错误, and no view opens. With "12" in place of "abc", all three values convert and the data object gets 12, 700 and 1, the same values as before, so the choice on the map code that follows receives the same input.

Now take a reply whose result is -3. Today msg stays null and the IsNullOrEmpty test suppresses the hint. Under the new code the default case formats the number, and the untranslated text reads 未知的错误码:-3. Results -1 and -2 keep their present texts. Since this branch receives every result that is not a success, a zero would also be announced as unknown; I should check that the server does not send zero for something harmless.

Some things I leave alone deliberately. The order of checks stays the same, so a missing item is still noticed before the numeric fields are looked at. The database id still goes through Convert.ToInt64, because the complaint is about the map fields and the silent exits. The log line for a non-positive id also stays, with the hint added next to it. The comments that describe throwing, logging only and silent codes all become false, so they have to be corrected together with the code.

A test should pin down each exit separately: an absent item and an id of 0 both give the -1 text, three fields or a non-numeric count give the -2 text without an exception, and a result of -3 gives a hint containing -3. It should also confirm that a well-formed notice still opens a view for a positive map code and for zero, with no extra hint.

@@ -598,19 +598,35 @@
             return;
         }
 
-        // Fields are the item's database id, the map code, the item id and the count. The
-        // map-related fields are parsed with Int32.Parse, which throws on non-numeric text.
+        // Fields are the item's database id, the map code, the item id and the count. The last
+        // three are checked before any view opens, and an unreadable one is logged and hinted.
         long goodsDBId= Convert.ToInt64(e.fields[0]);
-        // A database id of zero or less is only logged.
+        // A database id of zero or less is logged, and the player is told no map was found.
         if (goodsDBId > 0)
         {
             GoodsData goodsData = GameGlobal.GetGoodsDataByDbID(goodsDBId);
-            // The item must still be in the local bag, or nothing opens.
-            if (goodsData == null) return;
+            // The item must still be in the local bag, or only a hint is shown.
+            if (goodsData == null)
+            {
+                HintShanHeTuError(-1);
+                return;
+            }
+            int mapCode = 0;
+            int goodID = 0;
+            int goodNum = 0;
+            if (e.fields.Length < 4
+                || !Int32.TryParse(e.fields[1], out mapCode)
+                || !Int32.TryParse(e.fields[2], out goodID)
+                || !Int32.TryParse(e.fields[3], out goodNum))
+            {
+                Debug.LogErrorFormat("Res_NOTICE_USESHANHETU fields: {0}", string.Join(",", e.fields));
+                HintShanHeTuError(-2);
+                return;
+            }
             ShanHetuClientData data = new ShanHetuClientData();
-            data.mapCode = Int32.Parse(e.fields[1]);
-            data.goodID = Int32.Parse(e.fields[2]);
-            data.goodNum = Int32.Parse(e.fields[3]);
+            data.mapCode = mapCode;
+            data.goodID = goodID;
+            data.goodNum = goodNum;
             data.goodsDbId = goodsDBId;
 
             // A positive map code remembers the item in TaskManager.waBaoGood, closes tips and
@@ -629,9 +645,35 @@
         else
         {
             Debug.LogError("Res_NOTICE_USESHANHETU goodsDBId: " + goodsDBId);
-        }
-
-
+            HintShanHeTuError(-1);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tells the player why a treasure map could not be used. Codes -1 and -2 are the server's
+    /// refusals and are reused for the same faults found locally. Any other code is shown by
+    /// number.
+    /// </summary>
+    private static void HintShanHeTuError(int code)
+    {
+        string msg = string.Empty;
+        switch (code)
+        {
+            case -1:
+                msg = GameGlobal.GetLang("未找到远古遗迹图");
+                break;
+            case -2:
+                msg = GameGlobal.GetLang("挖宝地图错误");
+                break;
+            default:
+                // The template is localized before the code is inserted, so it still matches its
+                // translation key.
+                msg = string.Format(GameGlobal.GetLang("未知的错误码:{0}"), code);
+                break;
+        }
+        HintMsgView.Hint(msg);
     }
 
     private static void Res_USESHANHETU(NetworkEventArgs e)
@@ -678,17 +720,8 @@
         }
         else
         {
-            // Only codes -1 and -2 show a hint, and other failure codes are silent.
-            string msg = null;
-            switch(result)
-            {
-                case -1: msg = "未找到远古遗迹图"; break;
-                case -2: msg = "挖宝地图错误"; break;
-            }
-            if(!String.IsNullOrEmpty(msg))
-            {
-                HintMsgView.Hint(GameGlobal.GetLang(msg));
-            }
+            // Every failure code shows a hint, including codes this client does not know.
+            HintShanHeTuError(result);
         }
     }
     #endregion
